The side camera that fires on a checkpoint is hard-wired to the second checkpoint and one fixed angle. Setting its duration to zero locks the camera at the side angle for good and never shows the landing message. Mission designers need to choose the checkpoint and angle, and zero should mean no forced camera.

Today validCheckPoint forces the side camera when countCheck equals 1, always at the angle (-20, 50, 0), and sets beginSideCam. Update then counts countSideTime up while it is below timeSidecCam. When the time runs out, it calls ForceAngleCamLiveStop and writes Msg5. So the trigger checkpoint and the angle can only be changed in code. There is also a real trap in the duration. With timeSidecCam at 0, beginSideCam becomes true, but the test countSideTime < timeSidecCam is 0 < 0, which is false. The block never runs, the camera is never released, and "Go Landing now" never appears.

I want two public fields next to timeSidecCam. The first is sideCamCheckIndex, which defaults to 1. The second is sideCamAngle, which defaults to (-20, 50, 0). A mission that adds the component in code, or a scene that keeps the defaults, behaves exactly as before. For the zero-duration case I considered changing the Update condition, but then the force and release would happen in the same frame, and the camera would flick for nothing. It is cleaner to decide in validCheckPoint. If timeSidecCam is above 0, force the angle and start the countdown as now. Otherwise leave the camera alone and write Msg5 straight away, using the same arguments Update uses when the countdown ends.

countCheck starts at 0 and only goes up, so any negative index, for example -1, never matches and disables the feature entirely. In that case Msg5 is not shown either, which matches it being tied to the side-camera moment. The comment above the check says the side camera starts on the second checkpoint, so it has to be rewritten in terms of the index. A test should pin down two things. Defaults still force (-20, 50, 0) on the second validation. With timeSidecCam = 0, the camera is never forced and Msg5 is written on that validation.

As an example, with timeSidecCam = 0 and default settings, passing the second checkpoint today leaves the camera stuck at the side angle with no message. With the new code the camera stays normal and Msg5 appears. With sideCamCheckIndex = 2 and timeSidecCam = 20, the forced view and the 20-second countdown start on the third checkpoint instead.

@@ -30,6 +30,9 @@
 	private int		countCheck;
 	private float 	countSideTime;
 	public  float 	timeSidecCam=20f;
+	// Index (0-based) of the checkpoint whose validation forces the side camera; a negative value never forces it.
+	public  int		sideCamCheckIndex=1;
+	public  Vector3	sideCamAngle=new Vector3(-20f,50f,0f);
 	private bool	beginSideCam;
 	
 	private Clignote	myWarn;
@@ -121,11 +124,16 @@
 		if(Config.Step != EnumStep.PlayStade){return;}
 		currentCheck.stopClignote ();
 		
-		// countCheck is still 1 while the second checkpoint is being validated, so the side camera
-		// starts there.
-		if(countCheck == 1){
-			myCam.ForceAngleCamLive (new Vector3(-20f,50f,0f));
-			beginSideCam = true;
+		// countCheck still holds the number of checkpoints already passed, so the default index 1
+		// starts the side camera on the second checkpoint. With timeSidecCam at 0 or below the
+		// camera is left alone and the landing message is shown at once.
+		if(countCheck == sideCamCheckIndex){
+			if(timeSidecCam > 0f){
+				myCam.ForceAngleCamLive (sideCamAngle);
+				beginSideCam = true;
+			}else{
+				myWrite.ecrireTopLeft (Msg5, 2, true);
+			}
 		}
 		countCheck++;
 
